An entry in the building-selection menu can only be filled once. If Initialize runs a second time on the same entry, for example to reflect a new HQ level or a building that was just placed while the menu is open, it builds on top of the previous state. The click handler gets attached again, so one click places the building twice. Greyed images stay greyed, the bonus tint stays, and resource icons from the earlier costs stay visible. Entries should be able to refresh in place and show exactly what a freshly created entry would show.

Today Initialize assumes it works on a freshly instantiated entry. Awake hides the four resource icons once, and Initialize then only ever turns things on or darkens them. In the buildable branch it activates the icons whose cost is positive and subscribes OnClickHandler to buildButton.OnClickEvent with +=. When the build-time bonus is nonzero it tints infoTime and clock with the HUD's bonus color. In the blocked branches it swaps iconBuild and background to disabledMaterial through DisableImage. No path undoes any of this, so the state left by one call leaks into the next.

The most harmful leak is the click subscription. Take two calls on an entry that is buildable both times. After the second call OnClickHandler is attached twice. One click runs Build twice, so PlaceTempBuilding and GFFWindow.CloseAll each run twice, and two "StartAction" UI interactions are logged. Now take an entry that is buildable first and has hit its maximum on the second call. The handler from the first call is still attached, so clicking an entry that shows "max reached" still places a temporary building. The comment next to the subscription says blocked entries do nothing when clicked, and that stops being true.

The visual leaks are milder but real. Suppose an entry was blocked and becomes buildable. The icon and background keep disabledMaterial because nothing restores the original. Suppose the bonus was nonzero and is now zero. The time label and clock keep the bonus color, because the code only ever sets that color and never resets it. Suppose the costs change. Icons for resources that no longer cost anything stay active with their old quantities.

What I want is for Initialize to be safe to call repeatedly, plus a convenient way to re-run it for the building the entry already holds. So Initialize first brings the entry back to its freshly created look: it detaches OnClickHandler, hides all four resource icons, and restores the original materials of iconBuild and background and the original colors of infoTime and clock. Then it runs its existing three-way decision unchanged. A public Refresh re-runs Initialize with the stored building, so the owning window can refresh the list without destroying and instantiating entries again.

I considered the other obvious route, which is to have the window throw the entries away and create new ones. The window already instantiates one entry per building and calls Initialize once, so that would work without touching this class. It would also rebuild the whole list and lose any per-entry layout for every small change. It also leaves the class with a method that silently misbehaves when called twice, and that is the weakness worth fixing here.

To restore the originals I have to capture them, and the natural place is Awake, next to the existing icon hiding. There is one ordering edge case. If an entry is instantiated from an inactive prefab, Initialize can probably run before Awake does. Restoring from fields that were never filled would then set the colors to a fully transparent default. So capturing happens lazily behind a flag. Whichever of Awake or the reset runs first records the current materials and colors, and the other skips it. Without that flag, an Awake that runs after Initialize would record the tinted or greyed look as the "original". Hiding the icons moves into a small helper that both Awake and the reset call, so the four SetActive(false) lines exist once.

Detaching with -= before the conditional += is the simplest way to guarantee at most one subscription. On a fresh entry it is a no-op, because removing a handler that was never added does nothing. The blocked branches then end with no handler attached, which makes the existing comment accurate again. I am extending that comment to say so.

I am deliberately leaving labelHqRequired.text, infoTime.text and the enable and disable objects alone in the reset. Every branch that shows the HQ label sets its text. The time text is set whenever the buildable branch runs. The enable and disable objects are set explicitly in all three branches. infoHowManyHave is also activated or deactivated in every branch. Resetting those would add lines without changing what is shown.

The one existing caller instantiates an entry and calls Initialize once. For it nothing changes. The reset captures the prefab's own materials and colors, restores exactly those, hides icons that are already hidden and removes a handler that was never added. GetUnlocalizedBuildingName still returns the prefab name of the same building. Refresh does nothing if the entry was never initialized, because there is no building to re-evaluate.

A test should call Initialize twice on one entry in the buildable state and check that one click triggers exactly one PlaceTempBuilding. It should go from buildable to max reached and check that a click does nothing. It should go from blocked to buildable and check that iconBuild and background no longer use disabledMaterial. It should change the costs so that only gold remains and check that wood, stone and iron are hidden. Finally, it should drop the build-time bonus to zero and check that infoTime and clock return to their original colors.

@@ -2,7 +2,9 @@
  * Fills one entry of the building-selection menu for a building. Initialize picks one of three
  * states: buildable, with level-0 costs, build time and a wired button; blocked by count, with a
  * max-reached or HQ-needed label; or not yet allowed at the current HQ level. Clicking a buildable
- * entry places a temporary building, closes all windows and logs a UI interaction.
+ * entry places a temporary building, closes all windows and logs a UI interaction. Initialize can be
+ * called again on the same entry, directly or through Refresh: it first restores the fresh look and
+ * drops any earlier click subscription, so the entry shows what a new one would.
  */
 using UnityEngine;
 using Reborn.TaskManaging;
@@ -33,15 +35,25 @@
 	public GameObject enable;
 	public GameObject disable;
 
+    // Original look of the elements that Initialize may tint or grey out, so a later call can put
+    // them back before choosing a new state.
+    Material iconBuildMaterial;
+    Material backgroundMaterial;
+    Color infoTimeColor;
+    Color clockColor;
+    bool originalLookStored;
+
     // Use this for initialization
     void Awake ()
     {
+        if ( !originalLookStored )
+        {
+            StoreOriginalLook();
+        }
+
         // Every resource icon starts hidden. Initialize reveals only resources whose cost is
         // positive.
-        gold.gameObject.SetActive( false );
-        wood.gameObject.SetActive( false );
-        iron.gameObject.SetActive( false );
-        stone.gameObject.SetActive( false );
+        HideResourceIcons();
     }
 
     ResourcesCollection<ResourceTypes>[] resourceCollection;
@@ -49,6 +61,9 @@
 
     public void Initialize( Building _building )
     {
+        // Undo whatever an earlier call left behind before picking the state again.
+        ResetState();
+
         building = _building;
         tooltip.building = _building;
         buildName.text = RebornLocalization.Get( _building.nameKey );
@@ -116,7 +131,8 @@
 				enable.SetActive (true);
 				disable.SetActive (false);
 				// The click handler is attached only in the buildable state, so blocked entries do
-				// nothing when clicked.
+				// nothing when clicked. ResetState detaches any earlier subscription first, so a
+				// re-initialized entry never places the building twice.
 				buildButton.OnClickEvent += OnClickHandler;
 
                 // Set label colors
@@ -186,6 +202,52 @@
         return building.GetOriginalPrefabName();
     }
 
+    /// <summary>
+    /// Re-evaluates the entry for the building it was last initialized with, for example after a
+    /// building is placed or the HQ is upgraded while the menu stays open.
+    /// </summary>
+    public void Refresh()
+    {
+        if ( building != null )
+        {
+            Initialize( building );
+        }
+    }
+
+    // Brings the entry back to its freshly created look before Initialize picks a state.
+    private void ResetState()
+    {
+        if ( !originalLookStored )
+        {
+            StoreOriginalLook();
+        }
+
+        buildButton.OnClickEvent -= OnClickHandler;
+        HideResourceIcons();
+
+        iconBuild.material = iconBuildMaterial;
+        background.material = backgroundMaterial;
+        infoTime.color = infoTimeColor;
+        clock.color = clockColor;
+    }
+
+    private void StoreOriginalLook()
+    {
+        iconBuildMaterial = iconBuild.material;
+        backgroundMaterial = background.material;
+        infoTimeColor = infoTime.color;
+        clockColor = clock.color;
+        originalLookStored = true;
+    }
+
+    private void HideResourceIcons()
+    {
+        gold.gameObject.SetActive( false );
+        wood.gameObject.SetActive( false );
+        iron.gameObject.SetActive( false );
+        stone.gameObject.SetActive( false );
+    }
+
     private void Build( Building _newBuilding )
     {
         CityManager.Instance.PlaceTempBuilding( _newBuilding );
